A time bonus popup knows the difficulty it was given and recolours its label for Easy, Medium and Hard, but ItemPopupColorInt does not follow along. SetText assigns it only for a difficulty it does not recognise, so a view bound to it cannot tell a Hard bonus from an Easy one. After every SetText call the property should say which tier the popup shows: 0 for Easy, 1 for Medium, 2 for Hard. That lets icons or backgrounds on the popup match the label. Label colours, text and the handling of unrecognised difficulties stay as they are.

SetText formats the value and then switches on the difficulty. The Easy, Medium and Hard cases each write a face colour and an outline colour to the label's fontMaterial and break. Only the default case touches ItemPopupColorInt, and it writes EasyValue. The one number that a bound view could use to pick a matching icon is therefore left alone in exactly the three cases where the difficulty is known.

The constants show that more was intended. EasyValue, MediumValue and HardValue are 0, 1 and 2, yet the switch uses only the first. The property setter stores the number and raises a change notification, so the route to a binding is already in place. What is missing is the assignment in the recognised cases, and no new member on the public surface is needed to supply it.

Take SetText(5f, Hard) on a popup whose ItemPopupColorInt is 0. Under the present lines the label gets the hard colours, the property stays 0 and no notification for it goes out. Under the new lines the label gets the same colours, the property becomes 2 and the binding hears 2. If the same popup is then given SetText(3f, Easy), today nothing happens to the property again, whereas afterwards it returns to 0 with a notification. That second step matters because these popups are reused: the manager gathers them from its children, inactive ones included, and a number left over from an earlier bonus would be worse than none.

The smallest solution is one more assignment in each case. That would make three near-identical groups of three statements, where a tier's number and its colours could drift apart unnoticed. I prefer a private method that takes the number and the two colours, so each case becomes a single call and no recognised tier can tint the label without also publishing its number. Casting the enum to int would be shorter, but it would tie the published numbers to the enum's declaration order, which lives elsewhere and could be rearranged for unrelated reasons. The constants already give the numbers a fixed meaning.

Inside that method the material colours go first and the property last. The setter notifies as soon as it is assigned, so a handler that looks at the label when it hears the new number finds it already tinted for that tier. ItemPopupText is still assigned before the switch, so a listener that handles both sees the text first and the tier second.

The default case keeps its behaviour: it leaves the label colours alone and writes EasyValue. It does gain some practical weight, since the property can now hold 2 from an earlier Hard bonus, and an unrecognised difficulty then brings it back to 0 while the label stays in the hard colours. Tinting the label there as well would change what such a call displays, and nobody is asking for that. The comment above the switch says that unlisted difficulties only set the property, which no longer sets them apart, so I reword it to spell out both outcomes.

Callers of SetText need no change, because the signature and its Easy default stay. What they can notice is that ItemPopupColorInt now changes and notifies on every call, including when the number is the same as before. Any prefab that already binds to it would start receiving 1 and 2, so it still has to be checked that such a binding has something sensible for those values. I also note beside the constants that bindings rely on the numbers, since renumbering them would otherwise look harmless.

A test should call SetText with each of the three difficulties and expect 0, 1 and 2, with the matching face and outline colours on the label's material. It should also go from Hard to Easy on one popup and expect 0 again, and count one notification for the property per call. A last case passes a difficulty outside the enum after a Hard one and expects 0 with the colours untouched.

@@ -31,11 +31,16 @@
         set
         {
             _itemPopupColorInt = value;
+            // The difficulty tier on show: 0 easy, 1 medium, 2 hard. SetText assigns it on every
+            // call, so bound views are notified each time the popup is reused, even when the tier
+            // is unchanged.
             RaisePropertyChanged("ItemPopupColorInt", value);
         }
     }
     
     private TextMeshProUGUI _popupText;
+    // Published through ItemPopupColorInt. View bindings rely on these numbers, so they are kept
+    // independent of the order of TimeAttackDifficulty.
     private const int EasyValue = 0;
     private const int MediumValue = 1;
     private const int HardValue = 2;
@@ -76,22 +81,18 @@
     {
         ItemPopupText = String.Format(_localisedTimeFormat, value);
 
-        // The colours go onto fontMaterial, which in TextMeshPro gives this label its own material
-        // instance, so other labels sharing the font keep their colours. Unlisted difficulties
-        // keep the current colours and only set ItemPopupColorInt.
+        // Each listed difficulty tints the label and publishes its tier. Unlisted difficulties
+        // keep the current label colours and publish the easy tier.
         switch (difficulty)
         {
             case LiveOps.TimeAttack.TimeAttackDifficulty.Easy:
-                _popupText.fontMaterial.SetColor("_FaceColor", _pickupEasyColour);
-                _popupText.fontMaterial.SetColor("_OutlineColor", _pickupEasyOutlineColour);
+                ApplyDifficulty(EasyValue, _pickupEasyColour, _pickupEasyOutlineColour);
                 break;
             case LiveOps.TimeAttack.TimeAttackDifficulty.Medium:
-                _popupText.fontMaterial.SetColor("_FaceColor", _pickupMediumColour);
-                _popupText.fontMaterial.SetColor("_OutlineColor", _pickupMediumOutlineColour);
+                ApplyDifficulty(MediumValue, _pickupMediumColour, _pickupMediumOutlineColour);
                 break;
             case LiveOps.TimeAttack.TimeAttackDifficulty.Hard:
-                _popupText.fontMaterial.SetColor("_FaceColor", _pickupHardColour);
-                _popupText.fontMaterial.SetColor("_OutlineColor", _pickupHardOutlineColour);
+                ApplyDifficulty(HardValue, _pickupHardColour, _pickupHardOutlineColour);
                 break;
             default:
                 ItemPopupColorInt = EasyValue;
@@ -100,6 +101,17 @@
     }
     
     
+    private void ApplyDifficulty(int colorInt, Color faceColour, Color outlineColour)
+    {
+        // The colours go onto fontMaterial, which in TextMeshPro gives this label its own material
+        // instance, so other labels sharing the font keep their colours.
+        _popupText.fontMaterial.SetColor("_FaceColor", faceColour);
+        _popupText.fontMaterial.SetColor("_OutlineColor", outlineColour);
+
+        // Assigned last, so that a view reacting to the notification finds the label already tinted.
+        ItemPopupColorInt = colorInt;
+    }
+
     /// <summary>
     /// Does nothing when there is no TweenTranslate, so onComplete is then never called.
     /// </summary>
